The login report for a chosen period is described as giving the people who logged in and how often, but it only returns each user's code and name. The all-time report already gives a login count and the latest login time. The period report should give both figures too, counted within the period only, so that activity can be compared between periods. Existing columns and the all-time report stay as they are.

The period query selects only `usercode` and `name`, then groups by those two columns. The grouping already collapses every login record of a user into one row, so the number of records and their times are in the database's hands at that point and are simply thrown away. The summary above the period method promises the users and their counts, so the result falls short of its own description. The all-time query runs over the same two tables with the same join and grouping, and it already selects `count(*) as loginNum` and `max(eventtime) as lastTime`.

Both statements then differ in one thing only, the time condition between the join and the `group by`. I could paste the two aggregates into the period query, but that leaves two copies of the same select list, which could come to differ again. I prefer one small private method, `GetLoginStatisticsSql`, that takes the extra condition and builds the statement. The all-time report passes an empty string and gets exactly the text it uses now; the period report passes `startDateTime + endDateTime`. Filtering the all-time result afterwards is no option, because by then the individual event times are gone.

Take a user with three records, at 2024-05-01 09:00:00, 2024-05-10 08:30:00 and 2024-06-02 10:00:00, and a period from 2024-05-01 00:00:00 to 2024-06-01 00:00:00. Today the row holds the code and the name and nothing more. With the new statement the same row also carries a `loginNum` of 2 and a `lastTime` of 2024-05-10 08:30:00, since the condition sits in the `where` clause and is applied before the aggregates. The all-time report still says 3 and 2024-06-02 10:00:00 for that user.

The bounds keep their meaning: they are exclusive, and an empty bound contributes a single space and no condition. With both bounds empty the period report therefore gives the same figures as the all-time one. The set of rows does not change either, because the join, the filter and the grouping are the same; a user with no login in the period is still absent and does not appear with a zero. The new columns come after `usercode` and `name`, so a caller that reads those two by name or by position keeps working. A caller that shows every column of the result would now show two more, which still has to be checked. I also bring the method's summary in line by mentioning the last login time.

A test should pin down that the period result has the four columns in that order, that records outside the period affect neither the count nor the latest time, and that a record exactly on a bound is left out. It should also compare the result for two empty bounds with the all-time result, and check that the all-time statement is unchanged.

@@ -311,13 +311,27 @@
         {
             // Joins login records to users by code and groups them into one row per user with a
             // count and the latest event time.
-            string hql = "select usercode ,name, count(*) as loginNum ,max(eventtime) as lastTime from " +
-                " ad_logininformation,d_user where d_user.code = ad_logininformation.usercode group by usercode,name";
+            string hql = GetLoginStatisticsSql("");
             return baseDao.select(panSession, hql);
         }
 
         /// <summary>
-        /// 获取指定时间的内登录人与次数
+        /// 生成登录统计查询语句：账号、姓名、登录次数、最后登录时间
+        /// </summary>
+        /// <param name="timeCondition">附加的时间条件，以and开头，为空时统计全部记录</param>
+        /// <returns>查询语句</returns>
+        private static string GetLoginStatisticsSql(string timeCondition)
+        {
+            // The condition goes into the where clause, so the count and the latest time cover
+            // only the records that satisfy it.
+            return "select usercode ,name, count(*) as loginNum ,max(eventtime) as lastTime from " +
+                " ad_logininformation,d_user where d_user.code = ad_logininformation.usercode" +
+                timeCondition +
+                " group by usercode,name";
+        }
+
+        /// <summary>
+        /// 获取指定时间内的登录人、登录次数与最后登录时间
         /// </summary>
         /// <param name="panSession"></param>
         /// <param name="startTime"></param>
@@ -340,12 +354,9 @@
                 startDateTime = startTime == "" ? " " : " and eventtime > '" + EscapeSqlLiteral(startTime) + "' ";
                 endDateTime = endTime == "" ? " " : " and eventtime < '" + EscapeSqlLiteral(endTime) + "' ";
             }
-            // Grouping produces one row per user who has a login record within the bounds.
-            string hql = "select usercode,name from ad_logininformation,d_user where " +
-                 "d_user.code = ad_logininformation.usercode" +
-                 startDateTime +
-                 endDateTime +
-                 " group by usercode,name";
+            // Grouping produces one row per user who has a login record within the bounds, with
+            // the count and the latest event time taken from those records only.
+            string hql = GetLoginStatisticsSql(startDateTime + endDateTime);
             return baseDao.select(panSession, hql);
         }
 
